The deployment report always gets a row for every database, including those where the scripts ran cleanly. After a run over many databases, the few failures that need attention are buried among the successes and have to be filtered out by hand. Let whoever creates the report ask for failures only. Such a report should still say how many successful results it leaves out, so nobody mistakes it for the whole run. If nothing failed, it should produce no workbook, as an empty run does today. Reports created the existing way must stay exactly as they are.

The generator takes a result set in its constructor and Generate loops over everything in result.Results, appending one row for each element. The class has no setting that influences which results are written. The status cell says Success when el.Exception is null and Failed otherwise, so the information needed to pick out the failures is already there. It is only used to fill in cells, never to choose rows.

That matters because the workbook covers a run over multiple databases. In a large run most rows probably say Success, and the reader has to sort or filter on the Result column to find the ones to act on. Nothing is wrong with the full listing as a record of the run, so I want to keep it and offer a shorter report beside it, not replace it.

The choice belongs at construction, next to the result set it applies to. The engine creates the generator with just the result set and calls Generate with a file name, and that call has to keep compiling and keep giving the full report. I therefore leave the one-argument constructor in place and have it delegate to a second one with the flag set to false. Putting the flag on Generate would also work, but the constructor already holds what the report is about, and Generate then stays purely about where the file goes.

For the filter I use the same test that decides the status text: a result is a failure when its Exception is not null. Any other criterion could let a row marked Success into a failures-only report, or drop one marked Failed. Because the two tests now have to agree, I say so in the comment beside the status cell. The results are read into a list once, after the existing guard, and the listed rows and the omitted count both come from that list, so they cannot disagree. In the full report the listed rows are that same list, in the same order.

A filtered sheet has one trap: someone opening it could believe that every database in the run failed. I close the failures-only sheet with a row giving the number of successful results not listed, set apart by an empty row so that it does not look like another database entry. The row is written only when that number is above zero. That can never happen in the full report, and it is also skipped when every result failed, since the sheet is complete in that case.

Take a run of 40 results where 2 carry an exception. Today the sheet has 41 rows, the header and 40 results, and the one-argument constructor continues to give exactly that. With failures only, the sheet has the header, the 2 failed rows, an empty row and a last row reading "Successful results not listed: 38", which makes 5 rows. If all 40 fail, both kinds of report hold the same 41 rows.

The remaining case is a failures-only report on a run where nothing failed. The present guard returns before any file is created when there are no results, on the principle that there is nothing to report. I apply the same principle after filtering, and the check has to sit before SpreadsheetDocument.Create, otherwise a workbook with only a header would be left on disk. A caller choosing this option must therefore accept that a clean run yields no file, and I spell that out in the constructor's documentation.

Tests should pin down four things. The one-argument constructor still writes every result in order with no closing row. A mixed run with failures only lists just the failed rows and gives the right count. An all-failed run has no closing row. An all-successful run with failures only creates no file, while the full report of that run still does. The description at the top of the class also needs a sentence, because it promises one row per database result, which no longer holds for every report.

@@ -1,7 +1,8 @@
 /*
  * Writes the outcome of a multi-database script run to a one-sheet Excel workbook, using the
  * document, sheet and cell helpers of the SELDANOR.Excel base class. The constructor stores the
- * result set, and Generate reads it to write a header row and then one row per database result.
+ * result set, and Generate reads it to write a header row and then one row per database result. A
+ * failures-only report leaves out the successful results and ends with a row that counts them.
  */
 using SELDANOR.Excel;
 using DocumentFormat.OpenXml;
@@ -16,10 +17,24 @@
     public class ExcelGenerator : SELDANOR.Excel.ExcelGenerator
     {
         private ScriptDeployResultSet result;
+        private bool failuresOnly;
 
         public ExcelGenerator(ScriptDeployResultSet set)
+            : this(set, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator for the given results.
+        /// </summary>
+        /// <param name="set">The results of the script run.</param>
+        /// <param name="failuresOnly">
+        /// True to list only the failed results. Generate then creates no file when nothing failed.
+        /// </param>
+        public ExcelGenerator(ScriptDeployResultSet set, bool failuresOnly)
         {
             result = set;
+            this.failuresOnly = failuresOnly;
         }
 
         public void Generate(string filePath)
@@ -30,6 +45,17 @@
             {
                 return;
             }
+
+            // The full report lists every result. The failures-only report lists just the results
+            // with an exception, and a run without any failure counts as nothing to report.
+            var all = result.Results.ToList();
+            var listed = failuresOnly ? all.Where(r => r.Exception != null).ToList() : all;
+            if (!listed.Any())
+            {
+                return;
+            }
+
+            int omitted = all.Count - listed.Count;
 
             using (SpreadsheetDocument mySpreadsheet = SpreadsheetDocument.Create(filePath, SpreadsheetDocumentType.Workbook))
             {
@@ -48,17 +74,28 @@
                 this.AddCellToRow(row, CellValues.String, new CellValue("Error"));
                 sheetData.AppendChild(row);
 
-                foreach (var el in result.Results)
+                foreach (var el in listed)
                 {
                     Row rowObj = new Row();
                     this.AddCellToRow(rowObj, CellValues.String, new CellValue(el.Instance.Name));
                     this.AddCellToRow(rowObj, CellValues.String, new CellValue(el.Database.Name));
                     // Only the exception decides the status: null gives Success with an empty
                     // Error cell, otherwise the row shows Failed with the text from
-                    // GetAllMessages.
+                    // GetAllMessages. The failures-only selection above must use the same test.
                     this.AddCellToRow(rowObj, CellValues.String, new CellValue(el.Exception == null ? "Success" : "Failed"));
                     this.AddCellToRow(rowObj, CellValues.String, new CellValue(el.Exception == null ? string.Empty : el.Exception.GetAllMessages()));
                     sheetData.AppendChild(rowObj);
+                }
+
+                // Tell the reader that the list is not the whole run. The empty row keeps the
+                // note apart from the database rows.
+                if (omitted > 0)
+                {
+                    sheetData.AppendChild(new Row());
+
+                    Row noteRow = new Row();
+                    this.AddCellToRow(noteRow, CellValues.String, new CellValue("Successful results not listed: " + omitted));
+                    sheetData.AppendChild(noteRow);
                 }
 
                 workbookPart.Workbook.Save();
